In the bar-chart layout of the asset-information section, a table with more rows than fit under the title is drawn whole, so its last rows, the totals and the chart's scale run past the bottom of the page. The pie-chart layout already continues a long table on the next page; the bar layout should do the same. Each page should carry its own rows under a repeated header, with the matching bars and scale beside them, and the totals should follow the last rows. Sections that fit must look as they do today, as must the pie layout.

The bar layout makes one decision about space. Before the title it asks doc.checkMargin whether the table or the chart would overflow, and if so it calls doc.addPage. After that everything is drawn in a single go: the chart for all rows, the table for all rows, the totals at getLastPos() + y, then the grey band and the five labels at offsets from heigthChart. Nothing asks again whether the content fits, so a section taller than a whole page overflows even after the page break.

The overflow has no upper limit, because both halves grow with the data. The chart is 51 points plus 23 per row, and the table is one row height per record plus a header. The totals and the scale suffer first, since both are placed at the bottom, and they are what a reader needs to interpret the rest.

The pie layout already has a loop for this. It tests the remaining rows plus two, takes doc.getWritableRow(23, false) minus two rows for the current page, calls changePage and nextPage, turns the header back on and carries on with the rest. I want the bar layout to follow the same rule, so that a long list breaks in the same manner whichever chart accompanies it.

The difference is the chart. A pie shows the whole at once and can stay on the first page, but each bar stands beside its table row. Keeping one tall chart would leave the overflow in place, and squeezing it to one page would break the alignment of 23 points per bar. So the chart has to be cut together with the rows, and each page gets a chart built only from its own part.

That makes the band and labels a per-page job as well. I turn that drawing into its own method, writeScala, which takes the document, the chart data and the chart height. The label code stays as it is and keeps reading dg.getValMax() after the chart is built. In the single-page case the only shift is that the scale is drawn before the totals table instead of after it, at the same coordinates.

A consequence is that each page has its own scale, taken from the largest value on that page. I considered one common maximum, but the chart is built from dg and I know of no way to impose a maximum on it; labels from a global maximum under bars scaled locally would be wrong. With local labels every page is at least true to its own bars. A page holding only zeros would pass zero to CreaCustom, and that it still returns five values has to be checked.

For the split itself I don't want to copy the pie's method. It adds an ID column to tab, writes 1 or 2 into every row, filters twice and removes the column from the carried-over copy. The column stays behind on the table that was tagged, which is probably the section's own data, and adding it there a second time would throw. A small getRighe that clones the structure and imports a range of rows does the same work without touching the source.

Both layouts then use getRighe and the same rows-per-page rule. For the pie the outcome stays the same: rows below the limit go on this page, the others move on in order, and the projection to the display columns is unchanged. A zero or negative limit still gives an empty first part, because the range is clamped to the table. The one thing a caller could notice is that the source table no longer gains an ID column.

The reserve of two rows also works for the bar chart. The chart starts 12 points above the last position, so it reaches down 51 + 23n − 12 = 39 + 23n points, while n + 2 rows of 23 points take 46 + 23n. A part that leaves room for header and totals therefore leaves room for its chart. I still test both heights, since the table's row height comes from GetRowDim and need not be 23.

Take 15 rows, a row height of 23 and a page with 230 writable points under the title, so ten rows. Today the chart is 396 points high, the table with its header takes 368, and the band starts at 358, all beyond the 230 available. With the loop the first page takes 8 rows: the table is 207 high, the chart is 235 and reaches down to 223. The remaining 7 rows need 207 including header and totals, so they close the section on the next page, and setLastPos receives 212.

With 4 rows on the same page the fit test asks for 138 and 131 points, both under 230, so the loop runs once with the original table. The chart is 143 high, the table 115, the totals bring y to 138 and setLastPos gets 143, exactly as at present. The first checkMargin test also stays, so a long section still begins on a fresh page.

Two edge cases need care. If very little room is left under the title, the limit could be zero or below, and an empty part would mean an empty chart, so the bar loop always takes at least one row. When that already covers every row left, the part is drawn as the last one, which also handles a single row and an empty table. The second case is a section that passes the test before the title but not after it: today it runs slightly over, and from now on it splits. That follows from the request, but it is a visible change for borderline sections.

I pass changePage the same first argument as the pie does, but the height is the larger of the table part and the chart's lower edge. Here the chart usually reaches lower than the table, so if changePage places something at that height, the table height alone could land it on the grey band. What it actually draws has to be checked on a printed page. The report code creates an S31 and calls writeSezione or writeSezioneTorta with its data thread; both signatures stay as they are.

A test should pin down three bar sections: one that fits, one that needs two pages and one that needs three. For each it should check that every row appears once and in order, that each page has a header and its own scale, and that the totals appear only after the last row. For the pie, a long table should break at the same row as before and the source table should have the same columns afterwards. An empty table and a one-row table should each finish on one page.

@@ -3,10 +3,12 @@
  * two layouts that share the column-projection helpers. writeSezione puts a bar chart to the right
  * of a three-column table, then draws a shaded band and five scale labels under the chart, using
  * values derived from the chart maximum. writeSezioneTorta puts a fixed-size pie chart beside the
- * table; when the table does not fit, it splits the rows across pages by tagging them with a
- * temporary ID column. Both methods pass the larger of table height and chart height to
- * setLastPos.
+ * table. When the rows do not fit under the title, both layouts continue them on the next page:
+ * the bar chart is split together with its rows, while the pie chart stays whole on the first
+ * page. Both methods pass the larger of the table height on the last page and the chart height
+ * to setLastPos.
  */
+using System;
 using System.Collections;
 using System.Data;
 using ceTe.DynamicPDF;
@@ -38,10 +40,9 @@
             DataSetS31 data = (DataSetS31)dataThread.Data.DatiSezione;
             datitabella.table = data.Tables["Intermediario"];
 
-            // The chart grows 23 points per row above a 51-point base; for example, 4 rows give 51
-            // + 92 = 143.
-            int heigthChart = 51 +
-                              (23*datitabella.table.Rows.Count);
+            // Height of the chart for the whole table; the loop below sets it again for the rows
+            // drawn on each page.
+            int heigthChart = getHeigthChart(datitabella.table.Rows.Count);
 
             datitabella.setY(doc.getLastPos());
             datitabella.setIsRet();
@@ -56,38 +57,80 @@
             if (doc.checkMargin(datitabella.GetRowDim() * (datitabella.getNumRow())) || doc.checkMargin(heigthChart))
                 doc.addPage();
 
-            // The page is taken after any page break, so the rectangle and labels below are added
-            // to the page that holds the chart.
-            ImportedPage page = doc.getCurrentPage();
+            // The title is written once, on the page where the section starts.
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
                 doc.setSezTitoloDiagnosi(dataThread.SezioneReport.Titolo);
             else
                 doc.setSezTitolo(dataThread.SezioneReport.Titolo);
 
-            // grafico
-            DatiGrafico dg = new DatiGrafico();
-            DataView lDataView = new DataView(datitabella.table) {RowFilter = ""};
-            // An empty RowFilter keeps every row, and ToTable(false, …) copies only the chart
-            // columns without removing duplicate rows.
-            dg.dataTab = lDataView.ToTable(false, setTableForChart());
-            dg.setHeight(heigthChart);
-            dg.setWidth(204);
-            Istogramma i = new Istogramma();
-            
-            // The chart sits at x = 349, 12 points above the last position, beside the 305-wide
-            // table (175 + 90 + 40).
-            doc.InsertGrafico(i.getGrafico(dg, null), 349, doc.getLastPos() - 12);
-            
-            datitabella.setY(doc.getLastPos());
-            datitabella.setX(doc.getMargineLeft());
-            datitabella.setCellSpace(0);
-
             Tabella ltabella = new Tabella();
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
                 ltabella.HeaderFont = 8;
-            doc.InsertTable(ltabella.getTabella(datitabella));
-
-            float y = datitabella.GetRowDim() * (datitabella.getNumRow() + 1);
+            datitabella.setCellSpace(0);
+
+            // The chart starts this many points above the table, so it reaches down that much less
+            // than its height.
+            const int rialzo = 12;
+
+            // tab holds the rows still to be drawn. Each pass draws one page with its own rows,
+            // bars and scale, and the loop ends after the pass that draws the last rows.
+            DataTable tab = datitabella.table;
+            float y = 0;
+            bool next = true;
+            while (next)
+            {
+                int righe = tab.Rows.Count;
+                next = false;
+
+                // The table needs two rows beyond the data rows, for the header and the totals.
+                if (doc.checkMargin(datitabella.GetRowDim() * (righe + 2)) ||
+                    doc.checkMargin(getHeigthChart(righe) - rialzo))
+                {
+                    // At least one row is drawn on every page, so the loop always moves on. When
+                    // that already covers all the rows left, there is nothing to carry over.
+                    int righePagina = Math.Max(1, getRighePagina(doc));
+                    if (righePagina < righe)
+                    {
+                        righe = righePagina;
+                        next = true;
+                    }
+                }
+                datitabella.table = next ? getRighe(tab, 0, righe) : tab;
+                heigthChart = getHeigthChart(righe);
+
+                // grafico
+                DatiGrafico dg = new DatiGrafico();
+                DataView lDataView = new DataView(datitabella.table) {RowFilter = ""};
+                // An empty RowFilter keeps every row, and ToTable(false, …) copies only the chart
+                // columns without removing duplicate rows.
+                dg.dataTab = lDataView.ToTable(false, setTableForChart());
+                dg.setHeight(heigthChart);
+                dg.setWidth(204);
+                Istogramma i = new Istogramma();
+            
+                // The chart sits at x = 349, 12 points above the last position, beside the
+                // 305-wide table (175 + 90 + 40).
+                doc.InsertGrafico(i.getGrafico(dg, null), 349, doc.getLastPos() - rialzo);
+            
+                datitabella.setY(doc.getLastPos());
+                datitabella.setX(doc.getMargineLeft());
+                doc.InsertTable(ltabella.getTabella(datitabella));
+
+                // Height of the part drawn on this page, header row included.
+                y = datitabella.GetRowDim() * (datitabella.getNumRow() + 1);
+
+                writeScala(doc, dg, heigthChart);
+
+                if (next)
+                {
+                    // The chart can reach lower than the table, so the taller of the two closes
+                    // the page. The header is then turned back on for the rows carried over.
+                    doc.changePage(120 + 269, Math.Max(y, heigthChart - rialzo));
+                    doc.nextPage(doc.getMargineLeft());
+                    datitabella.setHeader();
+                    tab = getRighe(tab, righe, tab.Rows.Count);
+                }
+            }
 
             datitabella = new DatiTabella();
             datitabella.table = data.Tables["IntermediarioTotale"];
@@ -97,6 +140,26 @@
             datitabella.setCell(90, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
             datitabella.setCell(40, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
             doc.InsertTable(ltabella.getTabella(datitabella));
+
+            // Table height on the last page is its detail rows plus the header, then the totals
+            // rows; for example, 20-point rows, 4 detail rows and 1 total give 100 + 20 = 120.
+            y += datitabella.GetRowDim() * (datitabella.getNumRow());
+
+            // The taller of table and chart decides the value passed on, so that value covers
+            // both.
+            if (y > heigthChart)
+                doc.setLastPos(y);
+            else
+                doc.setLastPos(heigthChart);
+        }
+
+        /// <summary>
+        /// Draws the shaded band and the five scale labels under the bar chart of the current
+        /// page, using the maximum of the values in that chart.
+        /// </summary>
+        private void writeScala(DocumentPDF doc, DatiGrafico dg, int heigthChart)
+        {
+            ImportedPage page = doc.getCurrentPage();
 
             // The grey band and the labels are positioned from heigthChart, so they move down as
             // rows are added to the chart.
@@ -157,17 +220,6 @@
                                         6,
                                         TextAlign.Right,
                                         CmykColor.Black));
-
-            // Total table height is the detail rows plus the header, then the totals rows; for
-            // example, 20-point rows, 4 detail rows and 1 total give 100 + 20 = 120.
-            y += datitabella.GetRowDim() * (datitabella.getNumRow());
-
-            // The taller of table and chart decides the value passed on, so that value covers
-            // both.
-            if (y > heigthChart)
-                doc.setLastPos(y);
-            else
-                doc.setLastPos(heigthChart);
         }
 
         /// <summary>
@@ -185,6 +237,7 @@
             float highTable = 0;
 
             bool next = true;
+            int righe = 0;
 
             Tabella tabella = new Tabella();
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
@@ -227,33 +280,15 @@
                 // takes the split branch.
                 if (tab.Rows.Count != 0 && doc.checkMargin(datitabella.GetRowDim() * (tab.Rows.Count + 2)))
                 {
-                    int riche = doc.getWritableRow(23, false);
-
-                    // The first riche − 2 rows are tagged 1 and drawn on this page, and the rest
-                    // are tagged 2 and carried over; with riche = 10, rows 0 to 7 stay and row 8
-                    // onward moves.
-                    tab.Columns.Add("ID");
-                    int count = 0;
-                    foreach (DataRow dr in tab.Rows)
-                    {
-                        if (count < riche - 2)
-                        {
-                            dr["ID"] = 1;
-                        }
-                        else
-                        {
-                            dr["ID"] = 2;
-                        }
-                        count++;
-                    }
-                    lDataView = new DataView(tab) {RowFilter = "ID = 1"};
+                    // The first righe rows are drawn on this page and the rest are carried over.
+                    righe = getRighePagina(doc);
+                    lDataView = new DataView(getRighe(tab, 0, righe));
                 }
                 else
                 {
                     next = false;
                 }
-                // Projecting to the six display columns drops the temporary ID column from the
-                // drawn table.
+                // Only the six display columns go into the drawn table.
                 datitabella.table = lDataView.ToTable(false, setTableForTable());
                 datitabella.setY(doc.getLastPos());
                 datitabella.setX(doc.getMargineLeft());
@@ -264,15 +299,14 @@
                 if (next)
                 {
                     // After moving to the next page, the header is turned back on, the height
-                    // counter is reset, and tab becomes the carried-over rows without their ID
-                    // column, ready for the next fit test.
+                    // counter is reset, and tab becomes the carried-over rows, ready for the next
+                    // fit test.
                     doc.changePage(120 + 269, highTable);
                     doc.nextPage(doc.getMargineLeft());
                     datitabella.setHeader();
                     highTable = 0;
-                    lDataView = new DataView(tab) {RowFilter = "ID = 2"};
-                    tab = lDataView.ToTable();
-                    tab.Columns.Remove(tab.Columns["ID"]);
+                    tab = getRighe(tab, righe, tab.Rows.Count);
+                    lDataView = new DataView(tab);
                 }
             }
             datitabella = new DatiTabella();
@@ -328,5 +362,41 @@
 
             return lDati;
         }
+
+        /// <summary>
+        /// Height of the bar chart for the given number of rows.
+        /// </summary>
+        private int getHeigthChart(int righe)
+        {
+            // The chart grows 23 points per row above a 51-point base; for example, 4 rows give 51
+            // + 92 = 143.
+            return 51 + (23*righe);
+        }
+
+        /// <summary>
+        /// Number of data rows that fit on the current page when a table has to be split. It can
+        /// be zero or less when almost no space is left.
+        /// </summary>
+        private int getRighePagina(DocumentPDF doc)
+        {
+            // Two of the writable rows are kept free; with 10 writable rows, 8 data rows stay on
+            // the page.
+            return doc.getWritableRow(23, false) - 2;
+        }
+
+        /// <summary>
+        /// Copies the rows from index da up to, but not including, index a into a new table with
+        /// the same columns. The source table is left untouched.
+        /// </summary>
+        private DataTable getRighe(DataTable tab, int da, int a)
+        {
+            DataTable lRighe = tab.Clone();
+            int fine = Math.Min(a, tab.Rows.Count);
+
+            for (int r = Math.Max(0, da); r < fine; r++)
+                lRighe.ImportRow(tab.Rows[r]);
+
+            return lRighe;
+        }
     }
 }
